When a VM cannot be placed because no storage fits one of its disks, nothing says why. Each storage gets only a yes or no, and the trace shows a bare "ng", so a wrong unit size looks the same as a missing tag or another pinned storage.

Keep the first failed check for each rejected storage, and show it in the trace. For a given collection of storages, callers should be able to get a disk's rejections counted by cause, and to find and describe the disks in a set that none of them fits. Which storages are accepted, and the existing candidate messages, must not change.

IsAcceptable answers one question with one bit. It looks the storage up by Id in storageResults, and if there is no entry it computes a bool, traces it and stores it. The inputs to that bool are quite different: a pinned storage with another Id, a storage of the wrong kind, a name that differs from the required location, or missing tags. Once they are joined with && into a single value, the cause is gone, and neither the trace nor any caller can recover it.

That matters because of how the answer is used. The placement code skips every storage for which IsAcceptable is false, and when nothing remains, machine creation reports the host name with CandidateStorageString. That string says what the disk wants, not what was wrong with the storages that were tried. Someone reading it still has to compare each storage with the profile by hand.

Take a raw disk with unit 100 and a clean RDM called LUN07 whose unit size is 50, with nothing pinned. Today IsTypeOK returns false at the unit comparison, and the trace line ends in LUN07=ng. An RDM that is not clean would end in exactly the same ng. Under the new lines CheckType returns UnitSizeMismatch, IsAcceptable still returns false, and the line ends in LUN07=ng(unit size is not 100). The unclean one ends in ng(not a clean RDM).

So I want the profile to remember a verdict rather than a bool. I add an enum, StorageVerdict, with Accepted first and then one value per check, in the order the checks run. The dictionary holds that enum, GetVerdict does the lookup, evaluation, trace and store, and IsAcceptable becomes a comparison with Accepted. Callers of IsAcceptable need no change and get the same booleans.

The alternative that suggests itself is to leave the bool alone and write a second method that works out the cause when somebody asks. I reject that because the rules would then live in two places and could drift apart. It would also ignore the stored result: a storage tested before a pin is set keeps its old answer, and a fresh explanation could then contradict it. With the verdict as the stored value, the answer and its cause always come from the same evaluation.

The order of evaluation has to stay as it is. A pinned storage still decides alone, by Id, before anything else. Without a pin the type check comes first, then location, then tags, and each later check is reached only if the earlier ones pass. Inside the type check, a non-raw disk looks at IsDatastore before VmAvailable, and a raw disk looks at IsRdmClean before UnitSize. Splitting the && expressions into early returns keeps that short-circuiting, and it also defines what the verdict means: the first check that fails, not every check that would fail.

IsTypeOK covers two conditions for each kind of disk, so a single type failure would still be vague. I turn it into CheckType, which returns the specific verdict. SetSpecifiedStorage also depends on the type check to decide whether a pin applies, so it now compares CheckType with Accepted. A storage that fails the type check is still not pinned. IsLocationOK and IsConditionOK each test one thing, so they can stay boolean and Evaluate maps them to LocationMismatch and TagsMissing.

A verdict on one storage helps in the trace, but a failed placement involves many storages. DescribeRejections therefore takes a collection and counts verdicts. Suppose a non-raw disk with Condition gold and no location or pin is given one storage that is not a datastore and two available datastores without the tag. Present code can only say no three times. The new method returns not a datastore=1, required tags "gold" not met=2. The causes appear in check order because I walk the enum values rather than the dictionary, whose order I should not rely on.

I take the storages as a parameter instead of summarising everything already stored. A profile is probably tested against the storages of several hosts, and a tally over the whole dictionary would mix them. Passing the collection lets the caller ask about exactly the group that failed. Anything already tested is answered from the stored verdict, and anything new is evaluated and traced once, as usual.

The set gets the matching question: which disks does none of these storages fit? FindUnplaceable returns those profiles in the set's current order, and DescribeUnplaceable joins their descriptions, using the same type and code prefix the trace uses. This walks the storages once per profile and again for each description, so I accept ICollection rather than IEnumerable. A lazily produced sequence that can be read only once would give wrong results on the second pass, and ICollection also supplies Count.

An empty collection needs care. Every profile is then unplaceable, since none has an acceptable storage, but there are no rejections to count, and an empty description would be puzzling. DescribeRejections returns the text no storages in that case. If storages were given and all were accepted, it returns an empty string, which is accurate because nothing was rejected. FindUnplaceable judges each disk on its own, so a disk missing from its result may still fail to fit once capacity or the other disks are considered. The comment says so.

Some timing limits remain. The rule that a pin must be set before a storage is first tested still holds, and I keep the comment that states it, because clearing stored verdicts on a pin would change results that callers get today. The texts read the pinned name and the location at the moment they are built, so a description is best requested before either is overwritten. The verdict itself stays what it was when the storage was first tested.

The new texts are plain English diagnostics in the code, like the existing ok and ng. I do not put them into CandidateStorageString, because that text already goes into a user message and should not change here. The visible differences are therefore the longer ng in the trace and the new members. Anything that searches the trace for a line ending exactly in ng would need a look, which I think is unlikely but still has to be checked.

A test should pin down one storage per verdict, and for each of them that IsAcceptable is true only for Accepted. It should include a storage that fails two checks, such as a non-datastore with the wrong name, and expect NotDatastore. For a pinned profile, a storage with another Id should give NotSpecifiedStorage even when its type and tags are fine. At set level I would use two disks of which only one fits, expect only the other back, and then repeat with an empty collection and expect both, each described as no storages.

@@ -2,16 +2,34 @@
  * Describes the disks a VM needs and tests storages against them. VirtualDiskProfile wraps a
  * StorageProfile, taking its allocation unit and its required tags from the Condition keywords. It
  * decides whether a storage fits by type, location and tags, or by an exact match with a pinned
- * storage. It remembers each storage's verdict and writes the chosen storage back into the
- * profile. VirtualDiskProfileSet collects profiles, keeps summary flags about them, pins one
- * storage for all of them, and sorts them largest first.
+ * storage. It remembers each storage's verdict, including the first check a rejected storage
+ * fails, and writes the chosen storage back into the profile. VirtualDiskProfileSet collects
+ * profiles, keeps summary flags about them, pins one storage for all of them, finds the profiles
+ * that no storage fits, and sorts them largest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.OptimalPlacement
 {
+	/// <summary>
+	/// The outcome of testing one storage against one profile. The rejections stand in the order
+	/// in which the checks run, and a storage gets the first one that applies.
+	/// </summary>
+	public enum StorageVerdict
+	{
+		Accepted,
+		NotSpecifiedStorage,
+		NotDatastore,
+		VmNotAvailable,
+		NotCleanRdm,
+		UnitSizeMismatch,
+		LocationMismatch,
+		TagsMissing
+	}
+
 	public class VirtualDiskProfileSet
 	{
 		private List<VirtualDiskProfile> profiles = new List<VirtualDiskProfile>();
@@ -49,6 +67,20 @@
 		public bool HasDummy { get { return hasDummy; } set { hasDummy = value; } }
 
 		/// <summary>
+		/// Returns the profiles that accept none of the storages, in the current order of the set.
+		/// Each disk is judged alone, and capacity is not considered.
+		/// </summary>
+		public List<VirtualDiskProfile> FindUnplaceable(ICollection<StoragePerformance> storages)
+		{
+			List<VirtualDiskProfile> unplaceable = new List<VirtualDiskProfile>();
+			foreach (VirtualDiskProfile profile in profiles)
+			{
+				if (!profile.HasAcceptable(storages)) unplaceable.Add(profile);
+			}
+			return unplaceable;
+		}
+
+		/// <summary>
 		/// The comparer puts the larger size first, so sizes 10, 40, 20 become 40, 20, 10.
 		/// List.Sort is unstable, so profiles of equal size may come out in any order.
 		/// </summary>
@@ -61,6 +93,22 @@
 				else return 0;
 			});
 		}
+
+		/// <summary>
+		/// Describes every profile that FindUnplaceable returns, with its rejections counted by
+		/// cause. The text is empty when each profile has an acceptable storage.
+		/// </summary>
+		public string DescribeUnplaceable(ICollection<StoragePerformance> storages)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (VirtualDiskProfile profile in FindUnplaceable(storages))
+			{
+				if (text.Length > 0) text.Append("; ");
+				text.AppendFormat("{0}({1}) : {2}",
+					profile.Type, profile.Code, profile.DescribeRejections(storages));
+			}
+			return text.ToString();
+		}
 	}
 
 	public class VirtualDiskProfile
@@ -70,7 +118,7 @@
 
 		private HashSet<string> requiredTags = new HashSet<string>();
 
-		private Dictionary<Guid, bool> storageResults = new Dictionary<Guid, bool>();
+		private Dictionary<Guid, StorageVerdict> storageVerdicts = new Dictionary<Guid, StorageVerdict>();
 		private StoragePerformance specified = null;
 
 		public Guid Id { get { return profile.Identifier; } }
@@ -135,34 +183,58 @@
 		public void SetSpecifiedStorage(StoragePerformance storage)
 		{
 			if (UseExistingVirtualDiskFile) return;
-			if (!IsTypeOK(storage)) return;
+			if (CheckType(storage) != StorageVerdict.Accepted) return;
 			if (!IsSystemDisk && HasRequirements) return;
 			specified = storage;
 		}
 
 		public bool IsAcceptable(StoragePerformance storage)
 		{
-			bool result;
+			return (GetVerdict(storage) == StorageVerdict.Accepted);
+		}
+
+		/// <summary>
+		/// Tells whether the storage fits and, if it does not, the first check it fails.
+		/// </summary>
+		public StorageVerdict GetVerdict(StoragePerformance storage)
+		{
+			StorageVerdict verdict;
 			// A verdict is reused once stored, so SetSpecifiedStorage must run before a storage is
 			// first tested for the pin to change that storage's result.
-			if (storageResults.TryGetValue(storage.Id, out result)) return result;
-
+			if (storageVerdicts.TryGetValue(storage.Id, out verdict)) return verdict;
+
+			verdict = Evaluate(storage);
+			EngineLogger.Trace1.Log("{0}({1}) : {2}={3}", Type, Code, storage.Name,
+				(verdict == StorageVerdict.Accepted ? "ok" : "ng(" + DescribeCause(verdict) + ")"));
+
+			storageVerdicts[storage.Id] = verdict;
+			return verdict;
+		}
+		private StorageVerdict Evaluate(StoragePerformance storage)
+		{
 			// A pinned storage overrides all other checks: only the storage with the same Id is
 			// accepted.
-			if (specified != null) result = (storage.Id == specified.Id);
-			else result = (IsTypeOK(storage) && IsLocationOK(storage) && IsConditionOK(storage));
-			EngineLogger.Trace1.Log("{0}({1}) : {2}={3}",
-				Type, Code, storage.Name, (result ? "ok" : "ng"));
-
-			storageResults[storage.Id] = result;
-			return result;
-		}
-		private bool IsTypeOK(StoragePerformance storage)
-		{
-			if (!IsRaw) return storage.IsDatastore && storage.VmAvailable;
+			if (specified != null)
+			{
+				return (storage.Id == specified.Id) ? StorageVerdict.Accepted : StorageVerdict.NotSpecifiedStorage;
+			}
+			StorageVerdict verdict = CheckType(storage);
+			if (verdict != StorageVerdict.Accepted) return verdict;
+			if (!IsLocationOK(storage)) return StorageVerdict.LocationMismatch;
+			if (!IsConditionOK(storage)) return StorageVerdict.TagsMissing;
+			return StorageVerdict.Accepted;
+		}
+		private StorageVerdict CheckType(StoragePerformance storage)
+		{
+			if (!IsRaw)
+			{
+				if (!storage.IsDatastore) return StorageVerdict.NotDatastore;
+				return storage.VmAvailable ? StorageVerdict.Accepted : StorageVerdict.VmNotAvailable;
+			}
 			// Raw disks need a clean RDM of the same unit size. A profile with unit 100 accepts
 			// only a storage whose UnitSize is 100.
-			return storage.IsRdmClean && (storage.UnitSize == UnitSize);
+			if (!storage.IsRdmClean) return StorageVerdict.NotCleanRdm;
+			return (storage.UnitSize == UnitSize) ? StorageVerdict.Accepted : StorageVerdict.UnitSizeMismatch;
 		}
 		private bool IsLocationOK(StoragePerformance storage)
 		{
@@ -172,6 +244,33 @@
 		private bool IsConditionOK(StoragePerformance storage)
 		{
 			return storage.HasRequiredTags(requiredTags);
+		}
+		private string DescribeCause(StorageVerdict verdict)
+		{
+			switch (verdict)
+			{
+				case StorageVerdict.NotSpecifiedStorage:
+					return string.Format("not the specified storage \"{0}\"", specified.Name);
+				case StorageVerdict.NotDatastore: return "not a datastore";
+				case StorageVerdict.VmNotAvailable: return "not available for VMs";
+				case StorageVerdict.NotCleanRdm: return "not a clean RDM";
+				case StorageVerdict.UnitSizeMismatch:
+					return string.Format("unit size is not {0}", UnitSize);
+				case StorageVerdict.LocationMismatch:
+					return string.Format("name is not \"{0}\"", Location);
+				case StorageVerdict.TagsMissing:
+					return string.Format("required tags \"{0}\" not met", Condition);
+				default: return verdict.ToString();
+			}
+		}
+
+		public bool HasAcceptable(ICollection<StoragePerformance> storages)
+		{
+			foreach (StoragePerformance storage in storages)
+			{
+				if (IsAcceptable(storage)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -217,6 +316,32 @@
 			}
 		}
 		/// <summary>
+		/// Counts the rejected storages by cause, in the order of the checks, for example
+		/// "not a datastore=1, unit size is not 100=2". The text is empty when none is rejected.
+		/// </summary>
+		public string DescribeRejections(ICollection<StoragePerformance> storages)
+		{
+			if (storages.Count == 0) return "no storages";
+
+			Dictionary<StorageVerdict, int> counts = new Dictionary<StorageVerdict, int>();
+			foreach (StoragePerformance storage in storages)
+			{
+				StorageVerdict verdict = GetVerdict(storage);
+				int count;
+				counts.TryGetValue(verdict, out count);
+				counts[verdict] = count + 1;
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (StorageVerdict verdict in Enum.GetValues(typeof(StorageVerdict)))
+			{
+				if (verdict == StorageVerdict.Accepted || !counts.ContainsKey(verdict)) continue;
+				if (text.Length > 0) text.Append(", ");
+				text.AppendFormat("{0}={1}", DescribeCause(verdict), counts[verdict]);
+			}
+			return text.ToString();
+		}
+		/// <summary>
 		/// Chooses its text in the same order as CandidateStorageString, using the destination
 		/// resource strings instead.
 		/// </summary>
